Remote tanks always glide toward the received pose at a fixed easing rate. When a tank's reported position jumps far, they visibly slide across the map for several frames. Such jumps happen after a respawn, a lag spike, or when a copy is first set up. The easing rate is also hardcoded. Let designers tune the easing rate and set a distance beyond which remote copies jump straight to the received pose. Keep today's feel by default.

In Update, a copy that is not mine eases four values toward the last pose from OnPhotonSerializeView: tank position, tank rotation, turret rotation and cannon rotation. Each uses Lerp with a factor of Time.deltaTime * 20f. The constant is written four times, and there is no way to tune it per prefab. More importantly, the easing never gives up, however large the gap. That is right for the small per-packet deltas of a moving tank. It is wrong when the owner's position really jumps, as after RespawnUserTank or after a stall in the stream. Then every other client sees the tank drag across the terrain instead of appearing at its new spot.

I want two inspector-serialized values next to the other private fields. The first is an easing speed, defaulting to 20 so the present look is unchanged. The second is a snap distance. When the squared gap between tankTr.localPosition and nextPos is larger than the square of that distance, all four transforms are set to the received values in one go. Otherwise the easing runs as before, with the shared speed. I compare squared lengths so no square root is taken every frame. A snap distance of zero or less turns snapping off, which gives designers the exact old behaviour if they want it. Rotations snap together with position, so the turret does not keep swinging after the hull has already teleported.

Another idea would be to snap only on the first received state, inside the isFirstSet block. That would miss respawns and lag spikes, which are the common cases. The distance check in Update also catches the first state, because Update only starts running once isFirstSet is set. So the check belongs in one spot in Update, with a small helper that applies the four received values. The helper keeps the snap path readable next to the lerp path. The comment that explains "deltaTime * 20" has to be rewritten, because the factor is now a field.

For example, take 60 fps, the default speed of 20 and a snap distance of 10, so the factor is about 0.333. With a 30-unit gap, the present code moves the tank 10 units in the first frame, then about 6.7, then about 4.4: a slide lasting many frames. With the new code, 30 is larger than 10, so the tank is placed at nextPos in that frame. With a 3-unit gap, 3 is below 10, so it still moves 1 unit in the first frame, exactly as today.

Edge cases: at very low frame rates the factor can exceed 1, but Vector3.Lerp and Quaternion.Lerp clamp it, so that does not change. Owner tanks never enter this branch, so AutoFire is untouched. A test should put a remote copy 30 units away from nextPos and check that one Update places it exactly there. It should also check that a 3-unit gap moves it only partway, and that a snap distance of 0 never snaps.

@@ -24,6 +24,12 @@
 	private Quaternion nextTurretRot;
 	private Quaternion nextCannonRot;
 	private bool isFirstSet;
+	// How fast remote copies ease toward the received pose (20 keeps the original feel)
+	[SerializeField]
+	private float remoteLerpSpeed = 20f;
+	// Remote copies further than this from the received position jump there at once; 0 or less disables it
+	[SerializeField]
+	private float remoteSnapDistance = 10f;
 	[SerializeField]
 	private MapMarker mapMaker;
 	private Transform[] tankComponents;
@@ -179,15 +185,29 @@
 		if(!isFirstSet) return;
 		base.Update();
 		if(!photonView.isMine) {
-			// With a factor of deltaTime * 20 at 60 fps, each frame closes about a third of the
-			// remaining gap, so remote tanks catch up within a few frames.
-			tankTr.localPosition = Vector3.Lerp(tankTr.localPosition, nextPos, Time.deltaTime * 20f);
-			tankTr.localRotation = Quaternion.Lerp(tankTr.localRotation, nextRot, Time.deltaTime * 20f);
-			turretTr.localRotation = Quaternion.Lerp(turretTr.localRotation, nextTurretRot, Time.deltaTime * 20f);
-			cannonTr.localRotation = Quaternion.Lerp(cannonTr.localRotation, nextCannonRot, Time.deltaTime * 20f);
+			// A gap wider than remoteSnapDistance (respawn, lag spike) is closed at once, so the
+			// tank does not slide across the map. Otherwise, with a factor of deltaTime * remoteLerpSpeed
+			// (20 by default) at 60 fps, each frame closes about a third of the remaining gap.
+			if(remoteSnapDistance > 0f && (nextPos - tankTr.localPosition).sqrMagnitude > remoteSnapDistance * remoteSnapDistance) {
+				SnapToNetworkPose();
+			} else {
+				float lerpFactor = Time.deltaTime * remoteLerpSpeed;
+				tankTr.localPosition = Vector3.Lerp(tankTr.localPosition, nextPos, lerpFactor);
+				tankTr.localRotation = Quaternion.Lerp(tankTr.localRotation, nextRot, lerpFactor);
+				turretTr.localRotation = Quaternion.Lerp(turretTr.localRotation, nextTurretRot, lerpFactor);
+				cannonTr.localRotation = Quaternion.Lerp(cannonTr.localRotation, nextCannonRot, lerpFactor);
+			}
 		} else if(photonView.isMine && tank.tankStatus == TankStatus.isAlive && tank.isAutoFire) {
 			AutoFire();
 		}
+	}
+	
+	// 수신된 자세로 원격 탱크를 즉시 이동시킴
+	private void SnapToNetworkPose() {
+		tankTr.localPosition = nextPos;
+		tankTr.localRotation = nextRot;
+		turretTr.localRotation = nextTurretRot;
+		cannonTr.localRotation = nextCannonRot;
 	}
 	
 	// 유저 탱크의 자동 사격
